The whirlpool teleport shrinks and regrows the hero by a fixed 0.05 of scale per frame. How long the hop takes, and how long movement stays locked, therefore depends on the frame rate. Designers should be able to set the shrink and grow speed in scale units per second from the inspector. The default should match today's feel at 60 frames per second.

HeroTransfer runs on every frame the hero stands on a whirlpool code. Before arrival it subtracts a fixed Vector3(0.05f, 0.05f, 0) from localScale and sets ismoving to false. Once scale x is no longer above 0, it teleports the hero. After arrival, with transfer true, it adds the same 0.05 each frame until the clamp to 1 unlocks movement. The existing comment already admits the problem: about twenty frames from scale 1, so the speed is tied to frame rate. At 30 fps the shrink takes about two thirds of a second. At 144 fps it is over in about a seventh of a second. Input is ignored for the whole shrink-and-grow cycle, so the player feels a different lock time on every machine. MoveSpeed already solves this for walking by multiplying by Time.deltaTime. The whirlpool is the only timed effect in the class that does not.

I want a public TransferScaleSpeed field in scale units per second, next to MoveSpeed, so it shows up beside it in the inspector. HeroTransfer will compute one step per frame from it and Time.deltaTime and use that step for both the shrink and the grow. I considered only multiplying the existing 0.05 by deltaTime. That would make the hop take 20 seconds, and the speed still could not be tuned. A named per-second rate is the option designers can reason about.

The default is 3 through a DefaultTransferScaleSpeed constant, because 0.05 × 60 = 3. At 60 fps deltaTime is about 0.0167, the step is about 0.05, and the hop looks as it does now. At 30 fps the present code needs 20 frames, about 0.67 s. The new code steps by about 0.1 and finishes in 10 frames, about 0.33 s, the same wall time as at 60 fps. The field has an initializer, so heroes built with AddComponent and given only MoveSpeed and facingDir still get a working speed. A zero or negative value would freeze the hero at full scale with movement locked forever, so such values fall back to the constant.

Larger steps raise an edge case. A shrink can now overshoot below zero in one frame, for example from 0.04 with a step of 0.1. A negative scale would mirror the sprite for a frame before the teleport branch runs. The shrink therefore clamps x and y at 0 and keeps z. The next frame sees x not above 0 and teleports exactly as before. The grow side already clamps at 1 and sets (1, 1, 0), so only its step amount changes. The summary on HeroTransfer and the two comments that speak of 0.05 per frame become false and have to be rewritten.

A test should pin down three things. From scale 1 with a deltaTime of 0.1 and the default speed, one shrink frame leaves scale 0.7. With a remaining scale of 0.04 the next frame lands on exactly 0, not a negative value. Setting TransferScaleSpeed to 0 still shrinks at the default rate rather than stalling.

@@ -19,6 +19,13 @@
     /// speed does not depend on frame rate.
     /// </summary>
     public float MoveSpeed;
+    const float DefaultTransferScaleSpeed = 3f;
+    /// <summary>
+    /// Scale units per second by which the hero shrinks into and grows out of a whirlpool. The
+    /// default of 3 takes about a third of a second from scale 1 to 0, whatever the frame rate.
+    /// Values of 0 or below fall back to the default so the hero cannot stay locked.
+    /// </summary>
+    public float TransferScaleSpeed = DefaultTransferScaleSpeed;
     // confrom to a 2Dimensional array, with Row= 12 and Col = 20
     int[,] TileMap ;
     /// <summary>
@@ -865,16 +872,19 @@
 
     /// <summary>
     /// Called on every frame the hero stands on a whirlpool code; y is the row and x the column.
-    /// Before arrival, it shrinks the hero by 0.05 per frame with movement locked, and once scale x
-    /// is no longer above 0 it moves the hero to the matching whirlpool. After arrival, with
-    /// transfer true, it grows the hero by 0.05 per frame until scale 1 restores movement.
+    /// Before arrival, it shrinks the hero at TransferScaleSpeed per second with movement locked,
+    /// and once scale x is no longer above 0 it moves the hero to the matching whirlpool. After
+    /// arrival, with transfer true, it grows the hero at the same rate until scale 1 restores
+    /// movement.
     /// </summary>
     void HeroTransfer(int y , int x, int val)
     {
+        // Scale change for this frame, so the shrink and the grow take the same time at any
+        // frame rate.
+        float step = (TransferScaleSpeed > 0 ? TransferScaleSpeed : DefaultTransferScaleSpeed) * Time.deltaTime;
         if (!transfer)
         {
-            // From a scale of 1, shrinking takes about twenty frames, so its speed is tied to
-            // frame rate rather than to time.
+            // From a scale of 1, shrinking takes 1 / TransferScaleSpeed seconds.
             if (this.transform.localScale.x > 0)
             {
                 if (PlayerPrefs.GetInt("muteSound") == 1)
@@ -882,7 +892,9 @@
                     SoundsManager.PlaySound(Parameters.File.Disappear, 0, 0.6f);
                 }
                 ismoving = false;
-                this.transform.localScale -= new Vector3(0.05f, 0.05f, 0);
+                // Clamped at 0 so a large step never leaves a mirrored, negative scale.
+                Vector3 scale = this.transform.localScale - new Vector3(step, step, 0);
+                this.transform.localScale = new Vector3(Mathf.Max(0, scale.x), Mathf.Max(0, scale.y), scale.z);
                 animator.SetTrigger("StopMoving");
             }
             else
@@ -919,8 +931,8 @@
         else
         {
             Debug.Log("phong to");
-            this.transform.localScale += new Vector3(0.05f, 0.05f, 0);
-            // Clamped to exactly 1 so the repeated 0.05 steps do not overshoot; only then is
+            this.transform.localScale += new Vector3(step, step, 0);
+            // Clamped to exactly 1 so the per-frame steps do not overshoot; only then is
             // movement unlocked.
             if (this.transform.localScale.x >= 1)
             {
